`DINB.Equals` is too loose when only one side passes its `tMB` check. A null or empty value then equals any value that passes, and a fragment such as `pad.exe` can equal a path ending in `notepad.exe`. Unknown or unrelated values get treated as the same thing. An empty value should equal only another empty one, and a shorter value should not match from the middle of a word.

When exactly one side passes its `tMB` check, `Equals` returns the result of `EndsWithOrdinalIgnoreCase`, called on the side that passed with the other side as the argument. That is a bare suffix test, and it is too generous in two ways. Every string ends with the empty string, and the class comment says that a null is read as an empty string unless both sides are null. So a wrapper without a value equals anything that passes the check. The test also ignores where the suffix begins, so the tail of a longer word counts as a match. This matters in practice because tray icon entries are built with `new NINK.DINB(executablePath)`, and an entry whose path is unknown should not equal every known one.

I want to keep the suffix rule, because matching a short value against a longer one is clearly intended. Requiring full equality would remove that. Rejecting empty strings at the top of the method would solve the first problem but not the second. Requiring one particular separator before the suffix would be stricter, but it would tie `Equals` to one format of value, and nothing in these branches promises such a format. A word-boundary rule is more modest: the match is refused only if the characters on both sides of the cut are letters or digits.

Take `C:\Tools\notepad.exe` and suppose that it passes the check while the other side does not. Against an empty string, the present code returns true, and the new code returns false because the tail is empty and the full value is not. Against `pad.exe`, the present code also returns true. The new code finds `e` before the cut and `p` after it, so it returns false. Against `notepad.exe`, the character before the cut is a backslash, so the result stays true, and differences in case are still ignored.

Both mirrored branches need the same rule, otherwise the answer would depend on which side holds the longer value. I therefore put the rule in one private helper and call it from both, leaving the `tMB` conditions and the final equality fallback alone. If both strings are empty, the helper still reports a match. If the tail is as long as the full value, there is no preceding character to inspect, so the helper must accept that case before it indexes. A tail that starts with punctuation, such as `.exe`, keeps matching as it does now, since its first character is not a letter or digit. The class comment and the comment above the branches both describe a plain suffix match, so they need to state the narrower rule.

A test should pin down the empty, mid-word and whole-name cases, each with the longer value on either side. It should also cover a null `RawValue` against a value that passes the check, and two empty values. Callers that relied on a fragment matching inside a word will now get false. That is the purpose of the change, but uses of `Equals` elsewhere should still be checked for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable string and compares it with other wrappers or plain strings, ignoring case
  * under ordinal rules. When only one side passes a tMB check, the comparison becomes a suffix
- * match instead. Two nulls are equal; otherwise a null is read as an empty string. The == and !=
- * operators are disabled, so callers have to use Equals, StartsWith or EndsWith.
+ * match instead, and the suffix may neither be empty nor begin in the middle of a word. Two nulls
+ * are equal; otherwise a null is read as an empty string. The == and != operators are disabled, so
+ * callers have to use Equals, StartsWith or EndsWith.
  */
 using System;
 using JetBrains.Annotations;
@@ -90,18 +91,38 @@
             instance2.tMB(KnQX(-276942087 ^ -865252657 ^ pn4Q.Pn46)))
             return instance.EqualsOrdinalIgnoreCase(instance2);
 
-        // When only one side passes its check, that side only needs to end with the other. The two
-        // branches mirror each other, and each calls EndsWithOrdinalIgnoreCase on the side that
-        // passed.
+        // When only one side passes its check, that side only needs to end with the other, starting
+        // at a word boundary. The two branches mirror each other, and each hands the side that
+        // passed to EndsAtWordBoundary as the full value.
         if (!instance.tMB(KnQX(-438941767 ^ 230833001 ^ -548409216 ^ pn4Q.InWD)) &&
             instance2.tMB(KnQX(~2087252623 ^ -2045450707 ^ pn4Q.LnL5)))
-            return instance2.EndsWithOrdinalIgnoreCase(instance);
+            return EndsAtWordBoundary(instance2, instance);
 
         if (instance.tMB(KnQX(263086578 ^ 120585315 ^ pn4Q.NnL8)) &&
             !instance2.tMB(KnQX(855390465 ^ 698018926 ^ pn4Q.qnWE)))
-            return instance.EndsWithOrdinalIgnoreCase(instance2);
+            return EndsAtWordBoundary(instance, instance2);
 
         return instance.EqualsOrdinalIgnoreCase(instance2);
+    }
+
+    /// <summary>
+    /// Suffix match that ignores case and refuses a tail that begins in the middle of a word.
+    /// </summary>
+    private static bool EndsAtWordBoundary([NotNull] string full, [NotNull] string tail)
+    {
+        // Every string ends with the empty string, so an empty tail only matches an empty value.
+        if (tail.Length == 0)
+            return full.Length == 0;
+
+        if (!full.EndsWithOrdinalIgnoreCase(tail))
+            return false;
+
+        var start = full.Length - tail.Length;
+        if (start == 0)
+            return true;
+
+        // A letter or digit on both sides of the cut means that the tail is only part of a word.
+        return !char.IsLetterOrDigit(full[start - 1]) || !char.IsLetterOrDigit(full[start]);
     }
 
     /// <summary>
